When the GSTR-7 amendment sheet is imported, the original month saved for a row can carry the wrong year. A January to March row whose financial year is written in full, such as 2017-2018, gets a malformed period. So does a year with spaces around its dash. A row with a blank year cell can land in the wrong calendar year, depending on the month of the row above. All these forms should give the correct month and year in both sheet layouts, and a blank year should behave exactly as if the year above it were typed there.

Each amendment row names the month of the deduction it corrects in column 1 and a financial year in column 2. The import joins them into one text for `@Originalmonth`, two digits of month followed by the year. A financial year spans two calendar years, so January, February and March need the second half of the year text and the other nine months need the first half. That rule is right; the way it is carried out goes wrong in three situations.

The first is a financial year written in full. For a January to March row the present code takes `Split('-')[1]` and puts "20" in front of it without looking at what it got. With "February" and "2017-18" that is "20" plus "18", and the stored text is "022018". With "February" and "2017-2018" it is "20" plus "2018", so the year becomes "202018" and the stored text is "02202018". Nothing throws, so the row is saved with a period that is no month at all. The long form is a natural thing to type, since the rest of the program passes its own selected year around as "2024-2025".

The second is a blank year cell. `fy` is declared outside the row loop so that such a row can reuse the year above, which is a sensible convenience for a sheet where one year covers several rows. But what `fy` holds is the calendar year already worked out for the earlier row's month, not the financial year that was written. Take "February" with "2017-18" followed by "August" with no year. The first row leaves "2018" in `fy`, and the second stores "082018", although August of that financial year is in 2017. In the other order, "August" leaves "2017" and a blank "February" stores "022017" where "022018" is meant.

The third is smaller and has the same root. The pieces of the split are used untrimmed, so "2017 - 18" gives "20 18" for February and "2017 " with a trailing space for August. Once the halves are being read with any care, trimming them costs nothing, and leaving it out would make my length test on the second half misjudge a padded "18".

The cure for the carry is to change what is remembered. `fy` should keep the year cell's text as written, and each row should resolve that text against its own month. Then "August" under "February 2017-18" reads "2017-18" and takes the first half, giving "082017", and the reverse order gives "022018". I update `fy` only when the row has both a month and a year, because today a row without a month never reaches the assignment, and I see no reason for a stray year on such a row to start influencing later ones.

Both layouts contain the same calculation, copied in full, and both read the month from column 1 and the year from column 2. Mending each copy in place would work, but the rule has already grown subtle enough that two versions of it would be easy to let drift. I therefore work out `oriMonth` once per row, before the layout branch, and let each branch do no more than bind the value. The rule itself moves into a small private static method, `GetAmendOriginalMonth`, which takes two strings and returns one and touches neither the connection nor the sheet.

I stop short of merging the two layout branches altogether. They differ in their column lists and in the cells they read, and folding them together would be a larger rearrangement with no bearing on the period.

Inside the method the month is found first, with the same comparison as now: the upper-cased cell text must start with the current culture's abbreviated month name. Once the month number is known, being in the last quarter of the financial year is simply a number of three or less. The separate regular expression for jan, feb and mar is then redundant, and it is better gone, because it was a second opinion on the month that could disagree with the loop when the culture's month names are not English. Its import goes with it. If no month matches, the result is an empty string, as it is today.

For the second half of the year, I add "20" only when the trimmed piece has at most two characters and otherwise take it as it stands. "18" becomes "2018" and "2018" stays "2018". I considered ignoring the second half and adding one to the first, which would also cover a lone "2017". But that means parsing a number and deciding that a single year always names the start of a financial year, which is a guess about the user's intention. Reading what is written is the more conservative choice.

So a year with no dash keeps its present treatment on a January to March row: index 1 of the split does not exist, the exception ends the import, and nothing from the sheet is saved. I would rather leave that strictness than invent a period for a tax return. For the other months "2017" still works, since only the first half is needed.

That has one consequence worth stating. If "August" carries a bare "2017" and the next row is "February" with a blank year, the present code reuses "2017" and quietly stores "022017", a month in the previous financial year. With the text carried instead, the February row behaves as though "2017" had been typed into it, and the import fails. This follows directly from treating a blank as the year above, and a refusal is better than a wrong period, but it is a visible difference for such a sheet.

A blank year before any year has been seen is the remaining corner. Today `fy` is still an empty string at that point and "February" stores just "02". If the new method split an empty string and asked for the second piece it would throw, so it returns the month digits alone when the year text is empty. The value is incomplete either way, but turning that case into a failure is a separate decision and I leave it as it is.

The stored shape does not change: ordinary rows such as "February" with "2017-18" and "August" with "2017-18" still give "022018" and "082017". Rows saved earlier with a bad period are not repaired by this; they need the sheet imported again, or a correction by hand.

A test should drive the amendment import with small sheets in both layouts and look at the bound `@Originalmonth`. It should pin "February" with "2017-18", "2017-2018" and "2017 - 18" all to "022018", and "August" with the same three to "082017". It should cover a blank year after a row from the other side of the year boundary, in both orders, and a blank year on the very first row giving the month digits only. A February row under a dashless year should fail, whether that year is typed or inherited, and an unrecognised month should still store an empty string. Since the month names come from the current culture, the test should fix the culture rather than rely on the machine's setting.

@@ -16,7 +16,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace EvviTo
@@ -325,9 +324,9 @@
                 if (dtX.Select("F6 = 'Invoice/document details*'").Count() > 0) { FormatV1_0 = true; }
 
                 MySqlCommand cmd = new MySqlCommand();
-                // fy is declared outside the row loop, so a row with a blank financial-year cell
-                // reuses the year worked out for the previous row. If the first such row is blank,
-                // it uses an empty string.
+                // fy holds the financial-year text as written on the sheet, not a calendar year.
+                // It is declared outside the row loop, so a row with a blank year cell reuses the
+                // text of an earlier row. Until a year has been read it is an empty string.
                 string fy = "";
                 cmd = new MySqlCommand("Select Gstr7Id from formgstr7 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' order by Gstr7Id", cnGST);
                 cmd.Parameters.AddWithValue("@ClientId", TPClientID);
@@ -359,6 +358,12 @@
                     // the month text in column 1 is not empty.
                     if (dtX.Rows.IndexOf(drX) <= 4) { continue; }
 
+                    // Both layouts keep the original month in column 1 and its financial year in
+                    // column 2. The year is resolved against each row's own month, so a carried
+                    // year stays right when the rows cross from December to January or back.
+                    if (drX[1].ToString() != "" && !string.IsNullOrEmpty(drX[2].ToString())) { fy = drX[2].ToString(); }
+                    string oriMonth = GetAmendOriginalMonth(drX[1].ToString(), fy);
+
                     if (FormatV1_0)
                     {
                         cmd = new MySqlCommand("Insert Into formgstr7tdsa (Gstr7Id,Originalmonth,OriginalGSTIN,OriginalAmountDeducted,GSTIN,AmountDeducted,IGSTAmt,CGSTAmt,SGSTAmt,InvoiceNum,OrgInvoiceNum,InvoiceDate,OrgInvoiceDate,InvoiceValue,OrgInvoiceValue) " +
@@ -366,43 +371,6 @@
                         if (drX[1].ToString() != "")
                         {
                             cmd.Parameters.AddWithValue("@Gstr7Id", Gstr7Id);
-                            // Detects whether the original month is January, February or March.
-                            // These months fall in the second calendar year of a financial year
-                            // written like "2017-18". For such months the year is "20" plus the
-                            // part after '-', so "February" with "2017-18" gives "2018". Other
-                            // months take the part before '-', so "August" gives "2017".
-                            MatchCollection AM = Regex.Matches(drX[1].ToString(), @"^(?i)(jan(uary)?|feb(ruary)?|mar(ch)?)", RegexOptions.IgnoreCase);
-                            if (!string.IsNullOrEmpty(drX[2].ToString()))
-                            {
-                                if (AM.Count > 0)
-                                {
-                                    // A year cell without '-' makes Split('-')[1] throw for a
-                                    // January to March row. That sends control to the catch and
-                                    // discards the sheet.
-                                    fy = "20" + drX[2].ToString().Split('-')[1];
-                                }
-                                else
-                                {
-                                    fy = drX[2].ToString().Split('-')[0];
-                                }
-                            }
-
-                            string oriMonth = "";
-                            DateTime Month = new DateTime(2017, 1, 1);
-                            // Compares the upper-cased month text with each month's abbreviated
-                            // name from the current culture. The year 2017 does not affect the
-                            // abbreviation. For "February" with fy "2018", the loop stops at k = 2
-                            // and stores "022018". If no month matches, an empty string is stored.
-                            for (int k = 1; k <= 12; k++)
-                            {
-                                Month = new DateTime(2017, k, 1);
-
-                                if (drX[1].ToString().ToUpper().StartsWith(Month.ToString("MMM").ToUpper()))
-                                {
-                                    oriMonth = k.ToString().PadLeft(2, '0') + fy;
-                                    break;
-                                }
-                            }
                             cmd.Parameters.AddWithValue("@Originalmonth", oriMonth);
                             cmd.Parameters.AddWithValue("@OriginalGSTIN", drX[3].ToString().ToUpper().Trim());
                             // Newer layout columns: original GSTIN 3, original invoice number 5,
@@ -448,33 +416,6 @@
                         if (drX[1].ToString() != "")
                         {
                             cmd.Parameters.AddWithValue("@Gstr7Id", Gstr7Id);
-                            MatchCollection AM = Regex.Matches(drX[1].ToString(), @"^(?i)(jan(uary)?|feb(ruary)?|mar(ch)?)", RegexOptions.IgnoreCase);
-                            if (!string.IsNullOrEmpty(drX[2].ToString()))
-                            {
-                                if (AM.Count > 0)
-                                {
-                                    fy = "20" + drX[2].ToString().Split('-')[1];
-                                }
-                                else
-                                {
-                                    fy = drX[2].ToString().Split('-')[0];
-                                }
-                            }
-
-                            string oriMonth = "";
-                            DateTime Month = new DateTime(2017, 1, 1);
-
-                            for (int k = 1; k <= 12; k++)
-                            {
-                                Month = new DateTime(2017, k, 1);
-
-                                if (drX[1].ToString().ToUpper().StartsWith(Month.ToString("MMM").ToUpper()))
-                                {
-                                    oriMonth = k.ToString().PadLeft(2, '0') + fy;
-                                    break;
-                                }
-                            }
-
                             cmd.Parameters.AddWithValue("@Originalmonth", oriMonth);
                             cmd.Parameters.AddWithValue("@OriginalGSTIN", drX[3].ToString().ToUpper().Trim());
                             // Older layout: original GSTIN 3 and amount 4, revised GSTIN 5, and
@@ -500,6 +441,40 @@
                 strError = "TDSA,";
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the Originalmonth text, two digits of month followed by the calendar year, from
+        /// an amendment row's month name and financial year. The year may be written "2017-18" or
+        /// "2017-2018", with or without spaces around the dash. Returns an empty string when the
+        /// month is not recognised, and the month digits alone when there is no year text.
+        /// </summary>
+        private static string GetAmendOriginalMonth(string monthText, string financialYear)
+        {
+            int monthNo = 0;
+            // Compares the upper-cased month text with each month's abbreviated name from the
+            // current culture. The year 2017 does not affect the abbreviation.
+            for (int k = 1; k <= 12; k++)
+            {
+                if (monthText.ToUpper().StartsWith(new DateTime(2017, k, 1).ToString("MMM").ToUpper()))
+                {
+                    monthNo = k;
+                    break;
+                }
+            }
+            if (monthNo == 0) { return ""; }
+
+            string strMonth = monthNo.ToString().PadLeft(2, '0');
+            if (string.IsNullOrEmpty(financialYear)) { return strMonth; }
+
+            // April to December fall in the first calendar year of the financial year.
+            string[] yearParts = financialYear.Split('-');
+            if (monthNo > 3) { return strMonth + yearParts[0].Trim(); }
+
+            // January to March fall in the second one. A year without '-' has no second part, so
+            // it throws here and the caller discards the sheet.
+            string endYear = yearParts[1].Trim();
+            if (endYear.Length <= 2) { endYear = "20" + endYear; }
+            return strMonth + endYear;
         }
         /// <summary>
         /// Chooses a GSTR-1A B2B loader by looking for known header text in the sheet at index 1.
